The four numeric properties of AddinTree check each assigned value against a range and quietly store a replacement when it falls outside. Nothing tells the caller this happened, so a set of operands taken from a malformed document looks the same as a valid one. Let callers find out, separately for each of the four properties, whether the value last assigned was kept or replaced. Assigning an acceptable value afterwards should clear that state, and NaN, which is stored as given, should not count as replaced. The stored values themselves must not change.

Each of the four setters is a single conditional assignment. A value below one bound becomes one replacement, a value above another bound becomes a second replacement, and anything else is stored as it came. That is reasonable tolerance, but the substitution leaves no trace. After the assignment only the stored number remains, and it looks exactly like a number the caller could have supplied legitimately.

This matters because the operands do not always come from careful code. DriveResolver builds an AddinTree from four entries of an operands array, so these numbers probably come from parsed content. A caller that wants to warn about odd input, or treat it differently, would have to keep its own copy of every operand and compare it with the property afterwards. It would also have to think about NaN while doing so. The setter already has both the incoming and the stored value in hand, so it is the natural place to record the answer.

I want one read-only boolean beside each property: ExtractOptionsAdjusted, UnregisterActivatorAdjusted, LoadGroupAdjusted and EnableAdjusted, each backed by its own field. A single flag for the whole object would be shorter, but it would not say which operand was wrong, and its meaning would get murky once one property is corrected while another still holds a replacement. Since every property reads its bounds from its own lookup keys, it makes sense for each to have its own answer. Throwing on a bad value is the other obvious route, but it would turn assignments that succeed today into failures, so I rule it out.

For the test itself I compare what was stored with what was assigned, instead of repeating the bound comparisons. Repeating them would mean a second copy of the lookup keys in every setter, and the two copies could drift apart. The conditional expressions stay exactly as they are, and the flag is computed from their result on the following line. This also keeps the wording honest: the flag is true when the range check put something else in place of the given value.

The comparison has to use Equals and not the inequality operator, because of NaN. Take ExtractOptions = double.NaN. Both comparisons in the setter are false, so NaN is stored, today and afterwards. With the inequality operator NaN would differ from itself and the flag would wrongly be true; double.Equals treats two NaN values as equal, so ExtractOptionsAdjusted is false, which matches what really happened to the value.

For the opposite case, take ExtractOptions = double.PositiveInfinity. Assuming the upper bound is finite, the setter stores QueueHelper.ToggleAssistant(1653965), and at present that is all anyone can learn. With the change the same number is stored and ExtractOptionsAdjusted reads true. Assigning that property an in-range value next stores the value as given and turns the flag back to false, because it is recomputed on every assignment and never accumulates. The other three flags are not affected by any of this.

An object made with the parameterless constructor starts with all four flags false, since bool fields default to that and nothing has been assigned. The constructor that takes four operands probably goes through the property setters; if so, its arguments are covered without further work, but that is worth checking, because the parsed operands are the case I care about most. Existing callers need no change: the existing property names, types and stored results are the same, and the additions are only extra members. Whatever is later written out from the stored fields should therefore also stay as it is.

Tests should pin down, for each property, a value below its lower bound, one above its upper bound, one exactly on each bound, and NaN. The first two should set the flag and the rest should leave it false. One more test should assign a bad value and then a good one to see the flag clear, and another should confirm that a bad value in one property leaves the other three flags alone. The existing getters should be asserted alongside, so that the replacement values stay covered too.

@@ -12,6 +12,13 @@
         private double _ContentInitiator;
         private double _StreamElement;
         private double _MsgLength;
+        /// <summary>
+        /// One flag per operand, recomputed by its setter on every assignment.
+        /// </summary>
+        private bool _SettingContainerAdjusted;
+        private bool _ContentInitiatorAdjusted;
+        private bool _StreamElementAdjusted;
+        private bool _MsgLengthAdjusted;
         public AddinTree()
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1654097))
         {
@@ -41,6 +48,17 @@
                 // replacement, above the second bound yields another, and anything else passes
                 // through. NaN passes through because both comparisons are false.
                 _SettingContainer = value < QueueHelper.ToggleAssistant(1653949) ? QueueHelper.ToggleAssistant(1653973) : value > QueueHelper.ToggleAssistant(1653957) ? QueueHelper.ToggleAssistant(1653965) : value;
+                // Equals, unlike !=, treats a stored NaN as unchanged.
+                _SettingContainerAdjusted = !_SettingContainer.Equals(value);
+            }
+        }
+
+        /// <summary>True when the last value assigned to ExtractOptions was replaced by its range check.</summary>
+        public bool ExtractOptionsAdjusted
+        {
+            get
+            {
+                return _SettingContainerAdjusted;
             }
         }
 
@@ -55,6 +73,16 @@
                 // Bounds and replacements differ for each property, and each is read from its own
                 // lookup keys.
                 _ContentInitiator = value < QueueHelper.ToggleAssistant(1653981) ? QueueHelper.ToggleAssistant(1654005) : value > QueueHelper.ToggleAssistant(1653989) ? QueueHelper.ToggleAssistant(1653997) : value;
+                _ContentInitiatorAdjusted = !_ContentInitiator.Equals(value);
+            }
+        }
+
+        /// <summary>True when the last value assigned to UnregisterActivator was replaced by its range check.</summary>
+        public bool UnregisterActivatorAdjusted
+        {
+            get
+            {
+                return _ContentInitiatorAdjusted;
             }
         }
 
@@ -67,6 +95,16 @@
             set
             {
                 _StreamElement = value < QueueHelper.ToggleAssistant(1654013) ? QueueHelper.ToggleAssistant(1654037) : value > QueueHelper.ToggleAssistant(1654021) ? QueueHelper.ToggleAssistant(1654029) : value;
+                _StreamElementAdjusted = !_StreamElement.Equals(value);
+            }
+        }
+
+        /// <summary>True when the last value assigned to LoadGroup was replaced by its range check.</summary>
+        public bool LoadGroupAdjusted
+        {
+            get
+            {
+                return _StreamElementAdjusted;
             }
         }
 
@@ -79,6 +117,16 @@
             set
             {
                 _MsgLength = value < QueueHelper.ToggleAssistant(1654045) ? QueueHelper.ToggleAssistant(1654069) : value > QueueHelper.ToggleAssistant(1654053) ? QueueHelper.ToggleAssistant(1654061) : value;
+                _MsgLengthAdjusted = !_MsgLength.Equals(value);
+            }
+        }
+
+        /// <summary>True when the last value assigned to Enable was replaced by its range check.</summary>
+        public bool EnableAdjusted
+        {
+            get
+            {
+                return _MsgLengthAdjusted;
             }
         }
 
